The troll's entrance runs at one constant speed and stops dead on the frame it reaches its place, which looks abrupt for a boss introduction. Designers should be able to choose, per troll, how much of the end of the entrance is spent slowing to a halt. Arrival time and end position must not move, and trolls that leave this unset must enter exactly as today.

Execute turns the time since the end of the delay into progress, divides it by EntranceDuration, caps it at 1 and multiplies entranceOffset by it. The position is therefore linear in time: the troll has full speed right up to the moment the cap takes hold and none afterwards. Nothing in that calculation can soften the stop, and the public fields beside AnimEntrance and AnimTalk only supply durations.

I want a fraction of the entrance that is spent braking, with 0 meaning none. A plain smoothstep on progress would be shorter, but it also softens the start, changes every existing troll and gives designers nothing to tune. Lengthening EntranceDuration only makes the whole walk slower and still ends in a dead stop. With a fraction, the troll walks evenly, then loses speed evenly until it stands still. To arrive at the same time it has to walk somewhat faster beforehand, by 1 / (1 - fraction / 2). I make the setting an ordinary public field next to the clips, not an MQConstant, because that attribute probably ties a value to tuning data kept elsewhere, and I don't want to require a new entry there.

Take the comment's example of delay 2 and entrance 4, where a progress of 0.25 leaves the troll 7.5 units to the right, so the full path is 10 units. At 5 s progress is 0.75, and today the troll stands 2.5 units from the end, still at full speed. With a fraction of 0.5 the walking factor is 4/3, the covered share at 0.75 becomes about 0.917, and the troll is about 0.83 units away and slowing. At 3 s the share is about 0.333 instead of 0.25. With the fraction at 0 the helper hands progress back untouched, so both moments give today's positions.

The edges need some care. The two halves of the curve must meet: at progress 0.5 with fraction 0.5 both give 2/3. At progress 1 nothing remains, so the result is exactly 1 and the end position holds. I clamp the fraction to the range 0 to 1, so a mistyped value cannot reverse the motion or divide by zero; at 1 the troll brakes all the way. Negative progress during the delay is still negative after the mapping, and _moveFactorHack still cancels it until Entrance sets it. Should Entrance fire a frame early, the small overshoot to the right grows by the walking factor, at most double, which I accept. The comment's 7.5 unit example now holds only without slowing down, so it has to say so.

A test should pin down that fraction 0 reproduces the linear positions, that any fraction ends exactly at the end position, that the curve is continuous where braking begins, and that values outside 0 to 1 act like the nearest bound. The looping Entrance clip is not slowed along with the motion, so large fractions may show some foot sliding; that still has to be judged by eye in the scene.

@@ -21,6 +21,10 @@
 	public AnimationClip AnimEntrance;
 
 	public AnimationClip AnimTalk;
+
+	// Share of EntranceDuration, from 0 to 1, that the troll spends slowing to a halt at the end.
+	// 0 keeps the speed constant up to the stop.
+	public float EntranceSlowDownFraction = 0f;
 
 	private SkinnedMeshRenderer[] _renderer;
 
@@ -68,11 +72,32 @@
 		// Progress is measured from the end of the delay and capped at 1 but not at 0. During the
 		// delay it is negative, and _moveFactorHack stays 0 until Entrance sets it, which keeps
 		// the troll at the start point. Example: with delay 2 and entrance 4, 3 s in gives 0.25,
-		// so the troll stands 7.5 units right of the end.
+		// so without slowing down the troll stands 7.5 units right of the end.
 		float progress = (Clock.time - this._stateStartTime - this.DelayBeforeEntranceDuration) / this.EntranceDuration;
 		progress = ((progress <= 1f) ? progress : 1f);
+		progress = this.ApplySlowDown(progress);
 		Vector3 position = this._entranceStartPosition + entranceOffset * progress * this._moveFactorHack;
 		base.gameObject.transform.position = position;
+	}
+
+	// Maps time progress to the share of the path covered. The troll walks at constant speed, then
+	// brakes evenly over the last EntranceSlowDownFraction. It walks faster beforehand to make up
+	// for the braking, so it still arrives at progress 1. Example: with fraction 0.5, progress 0.5
+	// gives 0.667 and progress 0.75 gives 0.917.
+	private float ApplySlowDown(float progress)
+	{
+		float fraction = Mathf.Clamp01(this.EntranceSlowDownFraction);
+		if (fraction <= 0f)
+		{
+			return progress;
+		}
+		float walkSpeed = 1f / (1f - fraction * 0.5f);
+		if (progress <= 1f - fraction)
+		{
+			return walkSpeed * progress;
+		}
+		float remaining = 1f - progress;
+		return 1f - walkSpeed * remaining * remaining / (2f * fraction);
 	}
 
     public override void Out (float startTime, List<string> args)
